An object-name privilege target writes its OBJECT:: prefix as two independent optional tokens, so callers must test and set each one separately and can easily leave half a prefix. Let callers ask a node whether the full prefix is present, and let them add or remove it on the builder in one step.

The node stores the prefix as two unrelated options: the keyword in Object and the operator in DoubleColon, which sits between the keyword and the name. Nothing next to those fields says whether the two together form a complete prefix, so each consumer has to combine two HasValue checks. The builder has the same split. The DoubleColon setter assigns only doubleColon and calls SetModified, so a caller who sets Object to true and forgets DoubleColon describes a keyword followed directly by a name. As far as I know, T-SQL accepts OBJECT::name or a bare name here, but not half of the prefix.

I want one read-only property on the node and one method on the builder. Making the DoubleColon setter also change the keyword flag would be shorter, but it would alter what existing assignments do and make the result depend on their order. Rejecting half a prefix during construction is also too strong, because the parser converts the two tokens separately and passes both on, and a tool may need to hold an incomplete tree. The builder gets a method rather than a nullable property because a getter would have no honest answer when the two flags differ.

The node property must be true only when both options have a value, so a node with just one token answers false. That means false does not prove that both tokens are absent, and the comment should say so. The builder method takes a plain bool: false stores an explicit false in both flags rather than null, which probably matters when building from an existing node, where null should mean that the token is kept. Callers who want to return a flag to null still have the individual properties.

Take a fresh builder whose flags are both null. Setting DoubleColon to true today leaves the keyword flag null, while SetObjectPrefix(true) makes both flags true, and SetObjectPrefix(false) makes both false. On the node side, HasObjectPrefix gives true for OBJECT::t and false for t. A test should pin down those two cases and a node with only the keyword, and should check that passing false to a builder made from a prefixed node yields a node with neither token.

@@ -33,6 +33,14 @@
         /// </summary>
         public readonly Option<SqlOperator> DoubleColon;
         /// <summary>
+        /// True when the name carries the complete OBJECT:: prefix, that is, both optional tokens.
+        /// False does not imply that both are absent: a node with only one of them also gives false.
+        /// </summary>
+        public bool HasObjectPrefix
+        {
+            get { return Object.HasValue && DoubleColon.HasValue; }
+        }
+        /// <summary>
         /// Required member. The validating constructors, the builder setter and BuildImpl's catch
         /// each turn a null value into an exception.
         /// </summary>
@@ -302,6 +310,17 @@
             }
 
             /// <summary>
+            /// Adds or removes the complete OBJECT:: prefix by setting the Object and DoubleColon
+            /// flags together.
+            /// </summary>
+            public void SetObjectPrefix(bool present)
+            {
+                @object = present;
+                doubleColon = present;
+                SetModified();
+            }
+
+            /// <summary>
             /// Gets or sets the value of ObjectName.
             /// </summary>
             public SqlName ObjectName
